The fabrication commands ask the same kinds of command-line question over and over, each with its own copy of the setup. The free thickness, the nesting gap and the sheet margin each state their default value twice, once as the offered default and once as the fallback on cancel, so the two can drift apart. The two Yes/No questions likewise repeat the same option handling. Please remove this duplication so each kind of question is handled once and each default is stated once. Prompt texts, defaults and the outcome of cancelling must stay exactly as they are.

Five questions in these commands are built by hand from Rhino getter objects, and they come in only two shapes. Three of them ask for a number: the free thickness, the gap between profiles and the margin from the sheet edge. Each creates a GetNumber, sets a prompt, sets a default, calls Get, and then chooses between Number() and a literal depending on CommandResult(). The other two ask Yes or No: whether to place the result in the drawing and whether to export a CSV. Each creates a GetOption, adds the two options, keeps the index of Yes and compares it with the chosen option.

The repetition costs most in the number questions, because each of them states its default twice. The gap passes 10.0 to SetDefaultNumber and then falls back to a separate literal 10. The margin does the same with 15.0 and 15, and the free thickness with 1.5 and 1.5. The pairs agree today, but nothing ties them together. If someone raises the offered gap to 12 and overlooks the last line, pressing Enter gives 12 while pressing Escape gives 10, and neither the compiler nor the command line says anything about it.

The Yes/No pair has a subtler trap. Option() can be null after a cancelled prompt, so the comparison goes through the null-conditional operator, and only the drawing question has a comment saying why. The CSV question relies on the same rule without a word. Whoever copies that block for a third question has to notice the detail for themselves, and a plain member access there would throw as soon as the user presses Escape.

I want one method per kind of question, so I put AskNumber and AskYesNo in a small static class, FabricationPrompts, at the top of the namespace. AskNumber takes the prompt and a single defaultValue, which serves both as the offered default and as the value returned when the prompt does not succeed. With only one parameter for both roles, the two can no longer disagree. AskYesNo takes the prompt and returns a bool, so the option index never leaves it.

A shared base class for the commands is the obvious alternative, but it would change what they inherit from just to reach two small functions that need no instance. Private methods inside each command would not help either, since the number question and the Yes/No question each occur in more than one command. A static class with no fields suits it better: nothing is remembered between calls, so the commands stay independent of each other. I keep it internal, because nothing outside the assembly has a reason to call it.

I also consider a getter that reports cancellation through an out parameter or a nullable result, so each caller could decide what to do. None of these three number questions wants that choice: all of them carry on with the default after a cancel. Handing the decision back would bring back the very conditional I am trying to state once. If some later question has to stop the command on cancel, it should use its own getter and return the command result, because the contract here is deliberately that a value always comes back.

The gap is a good example to trace. If the user types 8, the present lines see a successful result and take Number(), so gap is 8; AskNumber with 10.0 takes the same branch and returns 8. If the user presses Enter, the getter supplies its default and both give 10. If the user presses Escape, CommandResult() is not Success, so the present lines pick the literal 10 and AskNumber returns defaultValue, which is also 10. The present literal is an int converted to double, and passing 10.0 yields the same value.

For the drawing question, choosing Yes makes the stored index equal to the chosen one, so the block runs; AskYesNo returns true and it still runs. Choosing No gives a different index, and the result is false both ways. On Escape, Option() is null, the null-conditional access yields a null int, and comparing that with an ordinary int gives false. The lifted comparison already has type bool, so AskYesNo can return it directly without a cast or an extra null check.

No number question sets a limit today, so a typed gap of -5 is accepted and passed on. That is arguably worth a separate look, but rejecting it would change what the commands accept, and this work is meant to leave behaviour alone. AskNumber therefore sets no bounds either, and -5 comes through as -5. The order of calls on each getter is also kept: prompt first, then default or options, then Get, so what appears on the command line should be identical.

The comments need some care as the code moves. The remark that a cancelled free entry falls back to 1.5 mm is still true where the thickness is asked, so it stays there. So does the explanation of what the gap separates, because that is about the layout and not about prompting. The remark about Option() being null belongs with the code that calls it, so it moves into AskYesNo, and the drawing question keeps only the consequence a reader needs there: cancelling counts as No.

Naming is the last choice. The name FabricationPrompts ties the class to these commands and makes a clash with another type in RhinoTool.Commands unlikely, though that should still be confirmed by a build. The variables that held the getters disappear with their blocks, and as far as I can tell nothing later needs them, since each question is finished once its answer has been read. The compiler would flag any leftover reference at once.

These prompts need a running Rhino session, so a check is most likely a manual or scripted one. For each of the three numbers it should cover a typed value, Enter and Escape, expecting the typed value, then the default for the other two: 1.5 for thickness, 10 for gap and 15 for margin. For each Yes/No question it should cover Yes, No and Escape, with only Yes leading to the text placement or the export. Escape is the case to watch most closely, because that is where the duplicated literals and the null option both come into play.

@@ -25,6 +25,46 @@
 namespace RhinoTool.Commands
 {
     // ==========================================
+    // FABRICATION PROMPTS - Câu hỏi dòng lệnh dùng chung
+    // Nhập số có giá trị mặc định, hỏi Yes/No
+    // ==========================================
+    internal static class FabricationPrompts
+    {
+        /// <summary>
+        /// Asks for a number and always returns one; no limits are applied to the entry.
+        /// </summary>
+        /// <param name="prompt">Text shown on the command line.</param>
+        /// <param name="defaultValue">Offered as the default, and also returned when the prompt
+        /// is cancelled or fails.</param>
+        public static double AskNumber(string prompt, double defaultValue)
+        {
+            var gn = new GetNumber();
+            gn.SetCommandPrompt(prompt);
+            gn.SetDefaultNumber(defaultValue);
+            gn.Get();
+            return gn.CommandResult() == Result.Success ? gn.Number() : defaultValue;
+        }
+
+        /// <summary>
+        /// Asks a Yes/No question and returns true only after an explicit Yes.
+        /// </summary>
+        /// <param name="prompt">Text shown on the command line.</param>
+        public static bool AskYesNo(string prompt)
+        {
+            var opt = new GetOption();
+            opt.SetCommandPrompt(prompt);
+            int yesIndex = opt.AddOption("Yes");
+            opt.AddOption("No");
+            opt.Get();
+
+            // Option() is null when the prompt is cancelled, which compares as not equal and so
+            // counts as No.
+            return opt.Option()?.Index == yesIndex;
+        }
+    }
+
+
+    // ==========================================
     // WEIGHTCALC - Tính trọng lượng từng profile
     // Chọn closed curves → lấy area (mm²) × chiều dày → × density
     // ==========================================
@@ -82,13 +122,9 @@
             double thickness;
             if (thickOpt.Number() == 0)
             {
-                var gn = new GetNumber();
-                gn.SetCommandPrompt("Nhập chiều dày (mm)");
-                gn.SetDefaultNumber(1.5);
-                gn.Get();
                 // A cancelled or failed free entry falls back to 1.5 mm rather than ending the
                 // command.
-                thickness = gn.CommandResult() == Result.Success ? gn.Number() : 1.5;
+                thickness = FabricationPrompts.AskNumber("Nhập chiều dày (mm)", 1.5);
             }
             else
             {
@@ -169,15 +205,8 @@
             RhinoApp.WriteLine("╚══════════════════════════════════════════════╝");
 
             // Ask to place result in document
-            var resultOpt = new GetOption();
-            resultOpt.SetCommandPrompt("Đặt kết quả vào bản vẽ?");
-            int idx = resultOpt.AddOption("Yes");
-            resultOpt.AddOption("No");
-            resultOpt.Get();
-
-            // Option() is null when the prompt is cancelled, so text is placed only after an
-            // explicit Yes.
-            if (resultOpt.Option()?.Index == idx)
+            // A cancelled prompt counts as No, so text is placed only after an explicit Yes.
+            if (FabricationPrompts.AskYesNo("Đặt kết quả vào bản vẽ?"))
             {
                 var gp = new GetPoint();
                 gp.SetCommandPrompt("Vị trí đặt text");
@@ -269,13 +298,7 @@
             RhinoApp.WriteLine("╚══════════════════════╩══════════╩════════╩══════╝");
 
             // Ask to write to file
-            var csvGo = new GetOption();
-            csvGo.SetCommandPrompt("Export ra CSV?");
-            int yesIdx = csvGo.AddOption("Yes");
-            csvGo.AddOption("No");
-            csvGo.Get();
-
-            if (csvGo.Option()?.Index == yesIdx)
+            if (FabricationPrompts.AskYesNo("Export ra CSV?"))
             {
                 // An unsaved document has an empty Path, so the CSV goes to the desktop; otherwise
                 // it is written beside the document file.
@@ -358,20 +381,12 @@
             if (go.CommandResult() != Result.Success) return go.CommandResult();
 
             // Gap between parts
-            var gapGn = new GetNumber();
-            gapGn.SetCommandPrompt("Khoảng cách giữa profiles (gap mm)");
-            gapGn.SetDefaultNumber(10.0);
-            gapGn.Get();
             // The gap separates neighbours within a row and also successive rows; the margin below
             // keeps parts off the sheet edges.
-            double gap = gapGn.CommandResult() == Result.Success ? gapGn.Number() : 10;
+            double gap = FabricationPrompts.AskNumber("Khoảng cách giữa profiles (gap mm)", 10.0);
 
             // Margin from sheet edge
-            var marginGn = new GetNumber();
-            marginGn.SetCommandPrompt("Margin mép tôn (mm)");
-            marginGn.SetDefaultNumber(15.0);
-            marginGn.Get();
-            double margin = marginGn.CommandResult() == Result.Success ? marginGn.Number() : 15;
+            double margin = FabricationPrompts.AskNumber("Margin mép tôn (mm)", 15.0);
 
             // Get base point
             var gp = new GetPoint();
